The link between the digital-input functions of a Dixon6 monitor and the simulation channels that drive them can only be used by creating a monitor property. Code that wants to know whether a function can be simulated has to build a property and gets an error in the log if it cannot. Nobody can ask the opposite question either: which functions a given channel drives, although one channel drives two bypass functions.

Please make the mapping answerable in both directions without creating a property or logging anything. Existing properties must get the same simulation items and the same error message as today.

SetSimulationItem does two jobs in one body. It decides which SimChannelType belongs to the property's own FunctionId, and it builds the SimulationModeItem from that choice. The decision is a switch over the instance's FunctionId that writes into a local variable, so the answer never leaves the method except as a finished SimItem. The need comes from there: the knowledge is fixed and depends only on the function id, yet it is reachable only through an instance and its side effects.

The unsupported case shows this most clearly. The default branch writes "No SimChannel defined for passed FunctionId {0}!" as an error and returns before SimItem is assigned. That is right when a property was really meant to be simulated, because then something is configured wrongly. It is wrong as a way of asking, since a caller that only wants to know gets an error entry for a harmless question. So the query has to report absence as a plain result, and the error has to stay with the code that tries to build the item.

I therefore move the decision into a static method, FindSimulationChannel, which takes a function id and returns a nullable SimChannelType. The case labels and their assignments stay as they are, because assigning an enum value to a nullable local needs no change. The default branch now assigns null instead of logging. A nullable result suits this better than a reserved channel value, since I would have to pick a SimChannelType member that means nothing, and SetSimulationItem would then have to be careful never to cast it to Byte.

The opposite direction is the second static method, FindFunctionsOfChannel. It has to return a list and not a single id, because BYPASS and BYPASS_CH1 share Di_Fct_Bypass_1. Returning just one of them would hide precisely the case in which the question is interesting. A channel that drives nothing gives an empty list, so callers can loop over the result without a special check.

I considered replacing the switch with two dictionaries, one per direction. That would rewrite every mapping line for no change in meaning, and the second table would have to be kept in step with the first by hand or built from it at start-up. Walking over all FunctionId values and asking FindSimulationChannel for each keeps a single source of truth: a new case in the switch shows up in both directions at once. The walk costs a little more per call, which probably does not matter for a question asked while a view is being set up.

Two examples show the effect. For RESET_LATCH_COK2 the present switch picks Di_Fct_ResetLatchChannelOk_2, and the item is built from its Byte value, with Channel set to the enum and Evaluation set to the display-name id. Under the new lines FindSimulationChannel returns that same channel, and SetSimulationItem builds the same item from its Value. For Di_Fct_Bypass_1 there is no way to ask today; FindFunctionsOfChannel returns a list holding BYPASS and BYPASS_CH1.

SetSimulationItem keeps its observable behaviour. When no channel is found it logs the same text with the same FunctionId and returns before touching SimItem, so an item that is already there survives as before. The digital-input view models create these properties for RESET_LATCH_COK1 and RESET_LATCH_COK2 through the constructor, whose signature does not change, so they need no adjustment. Static methods also suit the override well: it is probably called while the base constructor runs, and the lookup depends on nothing but its argument.

A few details need care. Comparing the nullable result with a channel is false when the result is null, so unmapped functions can never slip into a list. Enum.GetValues returns a value twice if the enum gives it two names; I do not know of such a pair in FunctionId, but the Contains check makes the list safe either way. The order of the list follows the enum values, not the order of the cases, and the method's summary says so. The comment on the logger speaks of the default branch of SetSimulationItem, which would no longer be true, so it has to change too, and the comment on the shared bypass channel should mention the consequence for the lookup.

Tests should pin down the mapping for each listed function id, a null result for an id that is not listed, and the two-element result for Di_Fct_Bypass_1 next to the single BYPASS_CH2 for Di_Fct_Bypass_2. A round trip is also worth having: for every function id with a channel, the list for that channel must contain the id. On the building side, one test with RESET_LATCH_COK1 should check Channel and Evaluation on the resulting item, and one with an unlisted id should check that an existing SimItem is left alone.

@@ -1,8 +1,10 @@
 /*
  * Maps each digital-input function of a Dixon6 monitor to the simulation channel that drives it.
  * It then builds the matching simulation item, labelled with the display-name id.
+ * The mapping can also be queried in both directions without creating a property.
  */
 using System;
+using System.Collections.Generic;
 using DravaRia.AtgCommunication;
 using PelraVia.GeneratedCode;
 using DixonBaseInterface.Interfaces;
@@ -28,8 +30,31 @@
 		/// </summary>
 		protected override void SetSimulationItem(string displayNameId)
 		{
-			SimChannelType schan;
-			switch (FunctionId)
+			SimChannelType? schan = FindSimulationChannel(FunctionId);
+			// Function ids without a channel are logged as errors, and the method returns before
+			// SimItem is assigned, so any existing SimItem is left as it was.
+			if (!schan.HasValue)
+			{
+				Log.Error(String.Format("No SimChannel defined for passed FunctionId {0}!", FunctionId));
+				return;
+			}
+			SimItem = new SimulationModeItem((Byte)schan.Value);
+			SimItem.Channel = schan.Value;
+			SimItem.Evaluation = displayNameId;
+		}
+
+		#endregion creation
+
+		#region simulation channel lookup
+
+		/// <summary>
+		/// Returns the simulation channel that drives the given function, or null if the function
+		/// has no simulation channel. Nothing is logged and no simulation item is built.
+		/// </summary>
+		public static SimChannelType? FindSimulationChannel(FunctionId functionId)
+		{
+			SimChannelType? schan;
+			switch (functionId)
 			{
 				case FunctionId.RESET_LATCH_OUT1:
 					schan = SimChannelType.Di_Fct_ResetLatch_1;
@@ -40,7 +65,8 @@
 				case FunctionId.AUTHEND:
 					schan = SimChannelType.Di_Fct_Authend;
 					break;
-				// The card-wide bypass and the channel 1 bypass share one simulation channel.
+				// The card-wide bypass and the channel 1 bypass share one simulation channel,
+				// so FindFunctionsOfChannel returns both of them for it.
 				case FunctionId.BYPASS:
 				case FunctionId.BYPASS_CH1:
 					schan = SimChannelType.Di_Fct_Bypass_1;
@@ -63,23 +89,38 @@
 				case FunctionId.RESET_LATCH_COK2:
 					schan = SimChannelType.Di_Fct_ResetLatchChannelOk_2;
 					break;
-				// Unlisted function ids are logged as errors, and the method returns before
-				// SimItem is assigned, so any existing SimItem is left as it was.
+				// Unlisted function ids cannot be simulated.
 				default:
-					Log.Error(String.Format("No SimChannel defined for passed FunctionId {0}!", FunctionId));
-					return;
+					schan = null;
+					break;
 			}
-			SimItem = new SimulationModeItem((Byte)schan);
-			SimItem.Channel = schan;
-			SimItem.Evaluation = displayNameId;
+			return schan;
 		}
 
-		#endregion creation
+		/// <summary>
+		/// Returns every function that the given simulation channel drives, in the order of the
+		/// FunctionId values. The list is empty if the channel drives no function.
+		/// </summary>
+		public static IList<FunctionId> FindFunctionsOfChannel(SimChannelType channel)
+		{
+			List<FunctionId> functions = new List<FunctionId>();
+			foreach (FunctionId functionId in Enum.GetValues(typeof(FunctionId)))
+			{
+				// Enum.GetValues repeats a value that has more than one name.
+				if (FindSimulationChannel(functionId) == channel && !functions.Contains(functionId))
+				{
+					functions.Add(functionId);
+				}
+			}
+			return functions;
+		}
+
+		#endregion simulation channel lookup
 
 		#region Private fields
 
 		/// <summary>
-		/// This class-level logger is used only by the default branch of SetSimulationItem.
+		/// This class-level logger is used only when SetSimulationItem finds no simulation channel.
 		/// </summary>
 		private static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
